The GNSS basic-survey screen saves Record-mode observations in a deferred step, but the screen hosting it cannot tell which observations actually reached the database. A completion in Check mode, a failed save and a successful save look the same from outside. The host needs to know when a point has really been recorded: its name, the data that was saved and how many points have been saved so far. This lets it update its display or send output only for saved points. Hosts should be able to subscribe to a `PointRecorded` notification and reset the running count. Existing behaviour must not change.

Today a completed observation goes through BasicMsrAddToDB. In Record mode it copies the data into GNSSRawDataTemp and posts postMessage_BasicMsrAddToDBMain. That handler awaits BasicMsrAddToDBMain with the shared copy and the current PointName.Item. On true it writes the name stack, calls OnMeasureAndRecord(false) and, while the record type is still Record, PreMeasureSetup. On false it falls back to OnMeasureAndCheck. Nothing of this result leaves the class. The public entry points, OnMeasureCompletedFunc and OnManualMeasureCompleted, return before the save has even run, because it is posted. So a caller holding the view has no way to learn whether a given completion became a stored point.

This matters because the hosting screen does things per observation, for example serial output and checks on the record type. It can only guess from the completion callback. That callback also fires in Check mode and when the save fails. The file already separates these three outcomes internally, so the natural place to expose them is the success branch of the posted handler.

I want a small public surface. The first part is an event, PointRecorded, raised only on the success branch. The second part is two read-only properties, RecordedPointCount and LastRecordedPointName, so a host that polls instead of subscribing gets the count and the last saved name. The third part is ResetRecordedPoints, so a host starting a new series can zero the count without recreating the view. The event carries a small EventArgs type with the point name, the saved data and a running index. I define this type in the same file, after the view class, because nothing else uses it.

I considered returning the result from BasicMsrAddToDB or from OnMeasureCompletedFunc instead. That cannot work. The save is deliberately deferred through Util.PostHandler, so the caller's call has finished long before the result exists. A callback raised from inside the deferred handler is the only place that knows the outcome at the right moment. I also considered hanging the notification on BasicMsrAddToDBMain. That method is static, and it is also the place that decides false for missing arguments, so the instance handler is the better seat.

The data handed to subscribers must not be GNSSRawDataTemp itself. The Record branch says a second completion that arrives before the handler runs overwrites that copy. A completion arriving during the await would likewise overwrite it while subscribers may still hold it. So the handler takes its own copy at its start, before awaiting: a new GNSSRawData filled with Copy(GNSSRawDataTemp). It sets the copy's PointName to the name it is about to save under, because BasicMsrAddToDBMain sets that name only on the shared temp object. Both the GNSSRawData constructor and Copy are already used in the file in exactly this way.

The point name is captured once, into a local, on the line before the await. It is passed to BasicMsrAddToDBMain and later to the notification. Today the call reads PointName.Item at that same moment with no await in between, so the saved name is unchanged. The difference is that the name reported afterwards is the one actually saved. It is not whatever PointName.Item holds after WriteStack, OnMeasureAndRecord and PreMeasureSetup have run, which may well have moved the input on.

The notification goes last in the success branch, after PreMeasureSetup. That way the existing follow-up steps run in their current order whatever a subscriber does. If a subscriber throws, the exception reaches the handler's existing catch and is shown through MesBox.ShowUnexpected, like any other failure there. The point is already saved and counted by then. Counting happens before the event is raised, so RecordedPointCount inside a subscriber already includes the point being reported, and the index in the arguments equals that count.

Consider an example. In Record mode the input shows "12" and the save succeeds. Today the stack is written, OnMeasureAndRecord(false) and PreMeasureSetup run, and the host learns nothing. With the change the same three steps run, then RecordedPointCount goes from 0 to 1, LastRecordedPointName becomes "12", and PointRecorded fires with PointName "12", RecordIndex 1 and a GNSSRawData copy whose PointName is "12". If the next save returns false, OnMeasureAndCheck runs as before, the count stays at 1 and no event fires. In Check mode BasicMsrAddToDB never posts the handler, so nothing changes there either.

Now take two completions that both arrive before the first posted handler runs. Two handlers are queued, and both find the second observation in GNSSRawDataTemp, which is today's latest-wins behaviour. Each handler makes its own copy at its start, so each notification carries what that handler saved. That is probably exactly what the save view read, since Initialize is called synchronously before its own await. I do not change the latest-wins behaviour itself. The Japanese comment states it exists to avoid double recording, and this task is only about reporting.

LastRecordedPointName starts as an empty string rather than null, so hosts can display it without a check. A null PointName.Item is stored as an empty string for the same reason. The counter is an int touched only on the posted handler's path and in ResetRecordedPoints. The host calls the reset from its own UI code, which is probably the same thread that Util.PostHandler runs on, so I add no locking. I also do not reset the counter in OnInitialzeView. That method may run more than once in the view's life, and silently clearing the count there would surprise a host that relies on it.

Existing callers are unaffected. The hosting fragment constructs the view with a DataCenter and the GNSSControl, casts it and calls SetDefualtMeasurePointName, SendSerialPort, OnMeasureCompletedFunc and TargetSetData. All of these keep their signatures and results. The event is opt-in, so a host that never subscribes sees only two extra property reads available and a counter it can ignore. No stored setting or database format is touched. The save path still goes through SurveyBasicSaveCoordDataView with the same arguments.

Comments need care. The file header describes the flow and should say that a successful save now also counts the point and raises PointRecorded. The comment on the false branch should say that no notification follows a failed save. The comment in the Record branch about only the latest data being saved stays true as it is. So does the remark that BasicMsrAddToDBMain sets the name on the shared temp copy.

A test should pin down four things. A successful Record save raises PointRecorded exactly once, with the name that was in the input when the handler started, and that name appears on the copied data. A false result from the save raises nothing and leaves the count alone. A Check-mode completion raises nothing. After ResetRecordedPoints the next saved point gets RecordIndex 1 again and LastRecordedPointName is empty until then. It would also be worth checking that changing GNSSRawDataTemp after the event has fired does not alter the data a subscriber received.

@@ -4,8 +4,9 @@
  * data into GNSSRawDataTemp and posts postMessage_BasicMsrAddToDBMain to run later; in Check mode
  * it goes straight to OnMeasureAndCheck. The posted handler saves through
  * SurveyBasicSaveCoordDataView, and on success it stores the point name and prepares the next
- * measurement. OnInitialzeView loads the record type and serial output settings that these later
- * steps read.
+ * measurement. After that it counts the point and raises PointRecorded with the saved name and a
+ * private copy of the saved data, so the host can react only to points that reached the database.
+ * OnInitialzeView loads the record type and serial output settings that these later steps read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         /// </summary>
         private GNSSRawData GNSSRawDataTemp = new GNSSRawData();
 
+        /// <summary>
+        /// この画面で記録できた測定点の数
+        /// </summary>
+        private int recordedPointCount = 0;
+
+        /// <summary>
+        /// 最後に記録できた測定点名
+        /// </summary>
+        private string lastRecordedPointName = string.Empty;
+
+        /// <summary>
+        /// Raised after a Record-mode observation has been saved to the database. Check-mode
+        /// completions and failed saves do not raise it.
+        /// </summary>
+        public event EventHandler<SurveyBasicPointRecordedEventArgs> PointRecorded;
+
         #region 固有コントロールアクセス用
 
         /// <summary>
@@ -84,6 +101,22 @@
         /// 観測方法
         /// </summary>
         public TargetSetData TargetSetData { get; private set; }
+
+        /// <summary>
+        /// Number of points saved since the screen was created or since ResetRecordedPoints.
+        /// </summary>
+        public int RecordedPointCount
+        {
+            get { return recordedPointCount; }
+        }
+
+        /// <summary>
+        /// Name of the last point saved, or an empty string when nothing has been saved yet.
+        /// </summary>
+        public string LastRecordedPointName
+        {
+            get { return lastRecordedPointName; }
+        }
         #endregion
 
         #region プロパティ(共通MenuItem)
@@ -221,9 +254,17 @@
         {
             try
             {
+                // The name and a private copy of the data are taken before the save awaits, so a
+                // completion that overwrites GNSSRawDataTemp meanwhile does not change what the
+                // PointRecorded subscribers receive.
+                string savedPointName = PointName.Item;
+                GNSSRawData savedData = new GNSSRawData();
+                savedData.Copy(GNSSRawDataTemp);
+                savedData.PointName = savedPointName;
+
                 // A false result, from a failed save or missing data, falls back to the check flow
-                // instead of moving on.
-                if (await BasicMsrAddToDBMain(DataCenter, GNSSRawDataTemp, PointName.Item))
+                // instead of moving on, and PointRecorded is not raised.
+                if (await BasicMsrAddToDBMain(DataCenter, GNSSRawDataTemp, savedPointName))
                 {
                     //測量データ保存後処理
                     PointName.WriteStack();
@@ -234,6 +275,9 @@
                     {
                         PreMeasureSetup();
                     }
+
+                    //記録済み測定点を通知
+                    OnPointRecorded(savedPointName, savedData);
                 }
                 else
                 {
@@ -264,6 +308,23 @@
                 return await saveView.BasicMsrAddToDB();
             }
             return false;
+        }
+
+        /// <summary>
+        /// 記録できた測定点を数え、PointRecordedを通知します。
+        /// </summary>
+        private void OnPointRecorded(string pointName, GNSSRawData savedData)
+        {
+            // The point is counted before subscribers run, so RecordedPointCount inside a
+            // subscriber already includes it and equals the index passed in the arguments.
+            recordedPointCount++;
+            lastRecordedPointName = pointName ?? string.Empty;
+
+            var handler = PointRecorded;
+            if (handler != null)
+            {
+                handler(this, new SurveyBasicPointRecordedEventArgs(lastRecordedPointName, savedData, recordedPointCount));
+            }
         }
 
         /// <summary>
@@ -321,6 +382,20 @@
         
         #endregion
 
+        #region 記録済み測定点
+
+        /// <summary>
+        /// Clears the recorded point count and the last recorded name, for example when the host
+        /// starts a new series of points on the same screen.
+        /// </summary>
+        public void ResetRecordedPoints()
+        {
+            recordedPointCount = 0;
+            lastRecordedPointName = string.Empty;
+        }
+
+        #endregion
+
         #region シリアルポート
 
         /// <summary>計測完了後データをシリアルポート出力します。</summary>
@@ -335,4 +410,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 基本測量GNSSで記録できた測定点の通知データ
+    /// </summary>
+    public class SurveyBasicPointRecordedEventArgs : EventArgs
+    {
+        /// <summary>コンストラクタ</summary>
+        /// <param name="pointName"></param>
+        /// <param name="rawData"></param>
+        /// <param name="recordIndex"></param>
+        public SurveyBasicPointRecordedEventArgs(string pointName, GNSSRawData rawData, int recordIndex)
+        {
+            PointName = pointName;
+            RawData = rawData;
+            RecordIndex = recordIndex;
+        }
+
+        /// <summary>
+        /// 記録した測定点名
+        /// </summary>
+        public string PointName { get; private set; }
+
+        /// <summary>
+        /// Copy of the saved data; later completions do not change it.
+        /// </summary>
+        public GNSSRawData RawData { get; private set; }
+
+        /// <summary>
+        /// 1-based position of this point among the points recorded since the last reset.
+        /// </summary>
+        public int RecordIndex { get; private set; }
+    }
 }
